Several script tests can pass even when the script skips the step being tested, because the expected value is already in place before the message is sent. The untagged-contact test leaves the player on its start spot. The enemy-hit point shares the start's height. The patrol's first point sits at the origin. The enemy's velocity starts at zero on every axis, and a fixed velocity would satisfy the velocity test. Each setup should start from values that differ from what its checks expect, so a missing or wrong step fails the test.

These tests drive the scripts by sending engine messages by hand and then compare positions, rotations, bursts and the active scene. A check like that only means something if the value it expects differs from the value the setup leaves behind. Otherwise a script that does nothing passes just as well as one that does the right thing. Looking through the tests with that in mind, I find the same blind spot in four of them.

The clearest case is UntaggedBodiesChangeNothing. The player comes straight out of Player at its start position (1, 2, 3) with the start rotation, and the test asserts it is still at (1, 2, 3). Suppose a script wrongly treated a wall collision or an untagged trigger as a death and sent the player back to its start without spawning particles. The position check would still pass, because the start is where the player already stands. The rotation is not checked at all, and it already equals start too. The Bursts check only catches a faulty respawn if that respawn also spawns particles.

The fix follows EnemyHitSendsThePlayerBackWithBursts, which already moves the player to (5, 2, 7) and turns it to identity before the hit. I do the same right after Player in the untagged test. Then I assert that the position stays (5, 4, 7) and the rotation stays Quaternion.identity. With that in place, a silent respawn fails both checks. The scene check against index 5 and the empty Bursts check stay as they are.

I use (5, 4, 7) rather than (5, 2, 7) because of the enemy-hit test. Its own comment says the respawn keeps "the start's x and y" with z moved from 3 to 5. But the hit point's y is 2, the same as the start's y. A script that kept the player's current height instead of restoring the start's would produce (1, 2, 5) either way, so that half of the comment's claim is never tested.

Moving the hit point to (5, 4, 7) makes it differ from the start (1, 2, 3) on every axis, and from the expected respawn (1, 2, 5) too. The respawn assertion stays (1, 2, 5). The first burst, which is made at the hit point, now has to be at (5, 4, 7). The three fixed bursts and all the rotation expectations stay as they are. I also update the comment naming the hit point so it does not go stale. For a script that restores y correctly, the result is identical to today apart from the first burst's coordinates. A script that keeps the current y would leave the player at (1, 4, 5) and now fails.

PetrolPatrolsThePointsInTurn has the same weakness in a quieter form. Its comment says the 9s show that Start moves the enemy onto point A, "which stays at the origin". But the origin is also the zero vector. A Start that zeroed the position, or reset it some other way to Vector3.zero, would look exactly like one that moved onto A. The path also records only x, so nothing per frame shows that y and z stay on the line between the points.

I place A at (3, 1, 1) and B at (5, 1, 1). The distance and direction between them are the same as between the old (0, 0, 0) and (2, 0, 0). Petrol probably steps with something like MoveTowards and a speed times Time.deltaTime, which depends only on the difference between points, so the pattern of the walk should carry over unchanged. With moveSpeed 4 and deltaTime 0.25 the step is one unit. Start puts the enemy at (3, 1, 1), and the four Update calls give (4, 1, 1), (5, 1, 1), (4, 1, 1) and (3, 1, 1), where today they give x values of 1, 2, 1 and 0.

I also switch the path from a list of x values to a list of whole positions. That way y and z are pinned on every frame, not only at the end. A Start that set only x would leave y and z at 9 and fail on the very first entry, where today it would only surface, in a roundabout way, in the final position check. That final assertion stays, with its expected value moved to (3, 1, 1). The arithmetic is exact in float: a difference of 2 scaled to length 1 is exactly one unit, and 1 plus 0 stays 1.

VelocityIsTwoDrawsBetweenZeroAndMax has the blind spot on the y axis. The Rigidbody comes in with a zero velocity, and the test asserts that velocity.y is 0. A script that set only x and z and never touched y passes that check by default. I seed the body with a velocity of (9, 9, 9) before Start. The script writes the velocity itself, so the property is probably settable on the stub as well. With that seed, y equal to 0 proves the script wrote the y component. The x and z range checks, whose upper bound is 5, now also prove those components were written, because a leftover 9 lies outside the range.

The velocity test has a second gap of the same kind. Its name says the components are draws, but the only evidence of drawing is that x differs from z on one enemy. A script that assigned a fixed vector such as (1, 0, 2) would pass every present check. So I set up ten further enemies the same way, each seeded with (9, 9, 9) and given max 5. I collect all eleven velocities, check every one against the same ranges and the zero y, and require that the x values take more than one distinct value and so do the z values.

For a script that really draws from a continuous range, eleven identical draws on an axis are so unlikely that the check should not flake. A constant vector fails at once. This uses only Select, Distinct and Count from the already imported System.Linq, a List from System.Collections.Generic, and Assert.All from xunit, so no new import is needed.

I considered doing the same for GoalLoadsTheNextScene, but its expectations already differ from its setup. Each round loads the level's own index and expects a different next index, and the single burst at (0, 1, 4) cannot exist before the goal is reached. I also leave the Bursts helper and the tag counter alone, since they work as the comments describe. The header comment gets one more sentence stating the rule these setups now follow, so later tests keep to it.

None of this changes what the tests require of a correct script except the values seeded into the setup. The scripts, Player, Bursts and the scene indexes stay as they are. Every assertion that existed before is still made, either unchanged, with a value moved along with the setup, or widened to cover the whole vector. The tests simply lose the ability to pass for a script that skips the step in question.

@@ -2,7 +2,8 @@
  * Tests the three player scripts, Petrol and VelocityScript by sending engine messages by hand,
  * then asserting positions, rotations, bursts and the active scene. Each player gets a particle
  * original with a fresh tag, so Bursts sees only clones made for the latest player, even though
- * the stub's object list is never cleared.
+ * the stub's object list is never cleared. Every setup starts an object off the values its checks
+ * expect, so a script that skips a step cannot pass by leaving a value where it already was.
  */
 using System;
 using System.Collections.Generic;
@@ -47,17 +48,19 @@
     public void EnemyHitSendsThePlayerBackWithBursts(Type script)
     {
         var player = Player(script);
-        player.transform.position = new Vector3(5, 2, 7);
+        // The hit point differs from the start in every axis, so a respawn that keeps any of the
+        // player's current coordinates shows.
+        player.transform.position = new Vector3(5, 4, 7);
         player.transform.rotation = Quaternion.identity;
 
         player.SendMessage("OnCollisionEnter", new Collision(new GameObject("Enemy") { tag = "Enemy" }));
 
-        // Expects the start's x and y with z moved from 3 to 5, not the hit point (5, 2, 7).
+        // Expects the start's x and y with z moved from 3 to 5, not the hit point (5, 4, 7).
         Assert.Equal(new Vector3(1, 2, 5), player.transform.position);
         Assert.Equal(start, player.transform.rotation);
         // Four bursts in creation order: one at the hit point carrying the start rotation, then
         // three at fixed points with identity rotation.
-        Assert.Equal(new[] { new Vector3(5, 2, 7), new Vector3(1, 1, 4), new Vector3(0, 1, 5), new Vector3(0, 1, 6) },
+        Assert.Equal(new[] { new Vector3(5, 4, 7), new Vector3(1, 1, 4), new Vector3(0, 1, 5), new Vector3(0, 1, 6) },
             Bursts().Select(b => b.transform.position));
         Assert.Equal(new[] { start, Quaternion.identity, Quaternion.identity, Quaternion.identity },
             Bursts().Select(b => b.transform.rotation));
@@ -91,12 +94,16 @@
         // was loaded.
         SceneManager.LoadScene(5);
         var player = Player(script);
+        // Off the start in place and turn, so a respawn without bursts would still show.
+        player.transform.position = new Vector3(5, 4, 7);
+        player.transform.rotation = Quaternion.identity;
         var wall = new GameObject("Wall");
 
         player.SendMessage("OnCollisionEnter", new Collision(wall));
         player.SendMessage("OnTriggerEnter", wall.AddComponent<Collider>());
 
-        Assert.Equal(new Vector3(1, 2, 3), player.transform.position);
+        Assert.Equal(new Vector3(5, 4, 7), player.transform.position);
+        Assert.Equal(Quaternion.identity, player.transform.rotation);
         Assert.Empty(Bursts());
         Assert.Equal(5, SceneManager.GetActiveScene().buildIndex);
     }
@@ -104,26 +111,29 @@
     [Fact]
     public void PetrolPatrolsThePointsInTurn()
     {
-        // The 9s show that Start moves the enemy onto point A, which stays at the origin.
+        // The 9s show that Start moves the enemy onto point A. A and B sit off the origin and off
+        // the ground plane, so a Start or Update that aims at the zero vector shows.
         var enemy = new GameObject("Enemy") { transform = { position = new Vector3(9, 9, 9) } };
         var petrol = enemy.AddComponent<Petrol>();
         petrol.patrolPoints = new[] { new GameObject("A").transform, new GameObject("B").transform };
-        petrol.patrolPoints[1].position = new Vector3(2, 0, 0);
+        petrol.patrolPoints[0].position = new Vector3(3, 1, 1);
+        petrol.patrolPoints[1].position = new Vector3(5, 1, 1);
         petrol.moveSpeed = 4;
         Time.deltaTime = 0.25f;
 
         enemy.SendMessage("Start");
-        var path = new List<float> { enemy.transform.position.x };
+        var path = new List<Vector3> { enemy.transform.position };
         for (var frame = 0; frame < 4; frame++)
         {
             enemy.SendMessage("Update");
-            path.Add(enemy.transform.position.x);
+            path.Add(enemy.transform.position);
         }
 
-        // Speed 4 times 0.25 gives one unit a frame: 0 to 1 to 2 reaches B, then the enemy turns
-        // back through 1 to 0.
-        Assert.Equal(new float[] { 0, 1, 2, 1, 0 }, path);
-        Assert.Equal(new Vector3(0, 0, 0), enemy.transform.position);
+        // Speed 4 times 0.25 gives one unit a frame: x goes 3 to 4 to 5 and reaches B, then the
+        // enemy turns back through 4 to 3, with y and z held at 1 on every frame.
+        Assert.Equal(new[] { new Vector3(3, 1, 1), new Vector3(4, 1, 1), new Vector3(5, 1, 1), new Vector3(4, 1, 1), new Vector3(3, 1, 1) },
+            path);
+        Assert.Equal(new Vector3(3, 1, 1), enemy.transform.position);
     }
 
     [Fact]
@@ -131,6 +141,8 @@
     {
         var enemy = new GameObject("Enemy");
         var body = enemy.AddComponent<Rigidbody>();
+        // A velocity outside every expected value, so each axis the script fails to set shows.
+        body.velocity = new Vector3(9, 9, 9);
         enemy.AddComponent<VelocityScript>().max = 5;
 
         enemy.SendMessage("Start");
@@ -141,5 +153,28 @@
         Assert.Equal(0, body.velocity.y);
         Assert.InRange(body.velocity.z, float.Epsilon, 5);
         Assert.NotEqual(body.velocity.x, body.velocity.z);
+
+        // Further enemies show that the draws vary from enemy to enemy, which a fixed velocity
+        // inside the ranges would not.
+        var draws = new List<Vector3> { body.velocity };
+        for (var i = 0; i < 10; i++)
+        {
+            var other = new GameObject("Enemy");
+            var otherBody = other.AddComponent<Rigidbody>();
+            otherBody.velocity = new Vector3(9, 9, 9);
+            other.AddComponent<VelocityScript>().max = 5;
+
+            other.SendMessage("Start");
+            draws.Add(otherBody.velocity);
+        }
+
+        Assert.All(draws, v =>
+        {
+            Assert.InRange(v.x, float.Epsilon, 5);
+            Assert.Equal(0, v.y);
+            Assert.InRange(v.z, float.Epsilon, 5);
+        });
+        Assert.True(draws.Select(v => v.x).Distinct().Count() > 1);
+        Assert.True(draws.Select(v => v.z).Distinct().Count() > 1);
     }
 }
